The campaign button on the home menu is decided only once, at the moment it is asked for. If the last campaign ends while the player stays on the home screen, the button remains until it is tapped and answers with the "ended" message. If a campaign starts in that time, the button never appears by itself. Once asked for, the button should follow the campaign periods within a few seconds, and be right whenever the menu is opened or shown again. Asking for it to be hidden must still hide it and keep it hidden.

SetCampaign treats the campaign button as a one-time decision. With false it hides the button and returns. With true it asks whether any entry in campaignModelList has IsWithInPeriod set, hands that answer to the view, and forgets that anyone asked. The answer depends on the clock, so it can be correct when it is given and wrong a minute later.

Both directions go wrong. When the last campaign runs out, the button stays up, and short of another SetCampaign call the only thing that takes it down is the player tapping it: the click handler finds nothing in period, shows the campaign_msg_end popup and hides the button. When a campaign begins, nothing looks at the list again, so the button stays hidden until some caller happens to pass true once more.

Take a campaign that ends at 12:00:00, with SetCampaign(true) called at 11:58. Today any is true, the button is shown, and at 12:03 it is still there; a tap at that point yields the ended message. Under the new behaviour the first check after 12:00:00 gets false, sees that the button was last set to shown, and hides it. With five seconds between checks on an active menu, that happens at about 12:00:05 at the latest.

The opposite case is a campaign that starts at 15:00:00, with SetCampaign(true) called at 14:59. Today any is false, the view is told false, and at 15:10 the button is still missing. In the new version the request is remembered, so a check shortly after 15:00:00 gets true, differs from the recorded false, and the button appears without any further call.

The missing piece is therefore memory of the request, kept apart from whether the button is currently visible. I add isCampaignRequested for the first and isCampaignShown for the second. One flag cannot do both jobs: "hidden because nobody wants it" and "hidden because nothing is running" look the same on screen, but only the second should ever turn into a visible button.

I considered working out the next start or end and setting a single timer for that moment. The code here only asks a campaign whether it is in period now, through IsWithInPeriod, and I do not want to assume start and end members on the model. Reading the same property again at an interval keeps one definition of "in period" for the first decision, the later checks and the popup.

Five seconds is a compromise. Each check is a short pass over the campaign list that stops at the first match, so it could run more often, but nobody needs the button to change on the exact second. The gap that remains is covered by the click handler, which still shows the ended message if the player taps before the next check. That branch has to stay for this reason, although it becomes rare.

The timer alone would leave two visible moments where the button could be stale. Several pages call SetActive(false) on this menu and others call SetActive(true), so it can spend a long time inactive. I skip the timer's check while IsActive is false and check once in SetActive(true), before the view is activated. Open does the same before the view opens, so the player should not see the button pop in or vanish just after the menu appears.

The view is told only when the answer differs from what it was last told. That avoids pointless calls every five seconds, and it also means a check that finds nothing new leaves alone whatever the view has done for its own layout. Whether the view's layout switch between the top page and other pages touches the campaign button still has to be checked there. SetCampaign itself always passes its result on, as it does now, so an explicit call keeps its full effect.

The click handler's hide has to go through the same recording method. If it called the view directly, isCampaignShown would stay true after the button was hidden, and a campaign that started before the next check would compare true with true and not bring the button back. The comment there says the button is not offered again, which stops being accurate, so I reword it: the button returns if a later check finds a running campaign.

SetCampaign(false) must remain final. It clears the request first and then hides the button, and the refresh method returns at once while the request is false. That keeps another property of the present code: passing false does not read CampaignManager, because the first call with true is what builds it. Neither the timer nor Open nor SetActive(true) can trigger that early, since none of them gets past the request check.

A timer also raises a lifetime question that click streams do not, because it keeps firing with no user involved. It goes into the same CompositeDisposable as the other subscriptions, so Dispose ends it. I also bind it to the component with TakeUntilDestroy, so that an object destroyed without Dispose does not leave a timer poking at a dead view. Dispose clears the request as well: the overlay base class keeps a reference to this presenter and restores its active state later, and such a late SetActive(true) should not go looking at campaigns.

Callers do not have to change. The signatures of SetCampaign, SetActive and Open stay as they are, and Open with either argument still sets isOpen and then opens the view as before. What a caller can notice is that SetCampaign(true) now has a lasting effect: code that passes true and relies on the button staying as first decided will see it move with the periods. I think that is what such a caller wants, and false remains the way to withdraw it.

Tests should pin the transitions with a campaign whose period can be switched. After SetCampaign(true) with nothing running, switching it on and letting the interval pass shows the button, and switching it off hides it again. After SetCampaign(false), neither the interval, Open nor SetActive(true) shows it. An inactive menu makes no change on the timer but is correct right after SetActive(true). A tap after expiry shows the message, hides the button, and a campaign that starts later still brings it back. After Dispose, SetActive(true) leaves the button as it is.

@@ -4,7 +4,9 @@
  * OnSceneInitialized then wires every subscription into one CompositeDisposable. HomePresenter's
  * page-open stream opens the menu at once on the top page and closes it on any other page. Open is
  * gated by IsOpenable unless forced, while Close is not gated. Dispose tears down the
- * subscriptions and the reactive properties.
+ * subscriptions and the reactive properties. Once SetCampaign(true) has asked for the campaign
+ * button, the button follows the campaign periods: a timer, Open and SetActive(true) each check
+ * them again.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,22 @@
 
 
         private CompositeDisposable disposable;
+
+        /// <summary>
+        /// Seconds between two checks of the campaign periods while the menu is active.
+        /// </summary>
+        private const float CampaignCheckSeconds = 5f;
+
+        /// <summary>
+        /// True from SetCampaign(true) until SetCampaign(false) or Dispose. It says that the button
+        /// is wanted, not that it is visible.
+        /// </summary>
+        private bool isCampaignRequested;
+        /// <summary>
+        /// What the view was last told about the campaign button, so that a check which finds no
+        /// change leaves the view alone.
+        /// </summary>
+        private bool isCampaignShown;
 
         private void Awake()
         {
@@ -150,11 +168,22 @@
                     else
                     {
                         // When nothing is in period, a message popup is shown and the campaign
-                        // button is hidden, so it is not offered again.
+                        // button is hidden. It comes back only if a later check finds a campaign
+                        // in period.
                         UICreator.OpenSimplePopup(WordManager.GetWord("campaign_msg_end"));
-                        view.SetActiveCampaign(false);
+                        SetCampaignButton(false);
                     }
                 })
+                .AddTo(disposable);
+
+            //キャンペーン期間に合わせてボタンの表示を更新
+            // IsWithInPeriod changes with the clock, so it is read again at a fixed interval. An
+            // inactive menu is skipped, since SetActive(true) checks before showing it.
+            // TakeUntilDestroy stops the timer even if the object goes away without Dispose.
+            Observable.Interval(TimeSpan.FromSeconds(CampaignCheckSeconds))
+                .TakeUntilDestroy(this)
+                .Where(_ => IsActive)
+                .Subscribe(_ => RefreshCampaign())
                 .AddTo(disposable);
 
         // ReactiveProperty pushes its current value on subscribe, so each badge matches its
@@ -166,6 +195,12 @@
 
         public void SetActive(bool active)
         {
+            if (active)
+            {
+                // The timer skips an inactive menu, so the button may be out of date here.
+                RefreshCampaign();
+            }
+
             view.SetActive(active);
         }
 
@@ -196,6 +231,9 @@
                 return;
             }
 
+            // Checked before the view opens, so the button does not change just after it appears.
+            RefreshCampaign();
+
             isOpen.Value = true;
 
             if (immediate)
@@ -228,21 +266,56 @@
             IsOpenable = openable;
         }
 
+        /// <summary>
+        /// Asks for the campaign button or takes it away. After true, the button is shown while at
+        /// least one campaign is in period and keeps following the periods until false is passed.
+        /// </summary>
         public void SetCampaign(bool show)
         {
+            isCampaignRequested = show;
+
             //非表示なら不要な処理はスキップ
             if (!show)
             {
-                view.SetActiveCampaign(false);
+                SetCampaignButton(false);
                 return;
             }
 
-            //開催中のキャンペーンが存在するか
-            var any = CampaignManager.Instance.campaignModelList.Where(c => c.IsWithInPeriod).Any();
-
-            // Shows the button only if at least one campaign is in period right now; the first
-            // call with true builds CampaignManager.
-            view.SetActiveCampaign(any);
+            // The first call with true builds CampaignManager.
+            SetCampaignButton(IsAnyCampaignWithInPeriod());
+        }
+
+        /// <summary>
+        /// Brings the campaign button in line with the campaign periods. Does nothing, and does not
+        /// read CampaignManager, unless SetCampaign(true) is in force.
+        /// </summary>
+        private void RefreshCampaign()
+        {
+            if (!isCampaignRequested)
+            {
+                return;
+            }
+
+            var any = IsAnyCampaignWithInPeriod();
+            if (any != isCampaignShown)
+            {
+                SetCampaignButton(any);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the button goes through here, so isCampaignShown matches the view.
+        /// </summary>
+        private void SetCampaignButton(bool visible)
+        {
+            isCampaignShown = visible;
+            view.SetActiveCampaign(visible);
+        }
+
+        //開催中のキャンペーンが存在するか
+        private bool IsAnyCampaignWithInPeriod()
+        {
+            return CampaignManager.Instance.campaignModelList.Where(c => c.IsWithInPeriod).Any();
         }
 
         public void SetAnimationMode(CloseAnimationMode closeAnimationMode)
@@ -261,6 +334,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A late SetActive(true) must not go on to read CampaignManager.
+            isCampaignRequested = false;
+
             if (disposable != null)
             {
                 disposable.Dispose();
